The script a stored procedure gives us today holds only its CREATE statement. Running it on a database where that procedure already exists fails, so anyone who wants to redeploy or refresh a procedure must write the DROP by hand first. I want a way to ask for a script that removes the existing procedure first, but only if it is there, and then recreates it. That makes the output safe to run again and again. Callers that script a procedure the usual way must get exactly the same text as today.

Scripter resolves the server and the instance and opens an SMO connection. It looks up the procedure in _dbName by its bare name and _schema, then passes spToScript.Script() to ToolBox.ConstructeurScript and returns the result. Script() with no arguments yields the creation script only. So the text always begins with whatever SMO emits before the CREATE PROCEDURE and has no statement that removes an existing copy. That is the gap. The output is a definition dump, not something that can be replayed against a database that already has the procedure.

SMO can already produce the missing part. Passing a ScriptingOptions with ScriptDrops set to true makes Script return the DROP statement instead of the CREATE. Setting IncludeIfNotExists as well wraps that DROP in an existence test. So the option only needs two Script calls on the same StoredProcedure object, one with drop options and one without. Their lines are joined into one collection before it goes to ConstructeurScript. Script() and Script(ScriptingOptions) both return a StringCollection, and ConstructeurScript is already fed the result of Script(), so it probably takes a StringCollection. Building one myself keeps that call in the same shape. It needs System.Collections.Specialized imported. ScriptingOptions is in the Smo namespace the file already uses.

I expose the choice as an overload, Scripter(bool avecDrop), and Scripter() calls it with false. I considered a settable property on K_SP instead, next to Nom and Schema. But the choice belongs to one scripting call, not to the identity of the procedure. A flag stored on the object would also stick to instances that GetListeSP builds and hands around, which would be surprising. A parameter keeps the existing Scripter() signature for whatever calls it today.

The no-drop path must stay exactly as it is. With avecDrop false, lignes receives the lines of spToScript.Script() in their original order and nothing else. So ConstructeurScript sees the same strings it sees now and returns the same script. The connection is still closed by smoConnec.Deconnecter() after the text is built, on both paths.

Take a K_SP built with name "dbo.GetRows" plus a database, instance and server. Today Scripter() returns ConstructeurScript applied to the creation lines only, roughly the SET options followed by CREATE PROCEDURE [dbo].[GetRows]. With the new lines, Scripter(true) first adds SMO's guarded drop, an IF EXISTS test on the object followed by DROP PROCEDURE [dbo].[GetRows]. The same creation lines come after it, so running the result twice in a row succeeds. Scripter() on the same object still returns only the creation lines, identical to before.

For a name with no dot, _schema stays null and the lookup works exactly as before, because I leave it alone. Both Script calls act on the same spToScript, so the drop and the create always name the same object. If the lookup finds nothing, spToScript is null and the call fails with a null reference either way, as it does now. The option does not change that. Whether ConstructeurScript puts a batch separator between each collected line is decided there. The drop lines just arrive as earlier entries of the same collection, so they should be separated the same way the SET lines are today.

Besides the method, the header comment needs to say that Scripter can prefix a guarded DROP. It currently describes the result only as the definition script. The new overload gets a short comment explaining what avecDrop does and why, matching the file's habit of plain // comments above code.

A test against a scratch database should pin down three things. First, Scripter() output equals what the previous version produced for the same procedure. Second, Scripter(true) output starts with the guarded drop and contains the same creation text after it. Third, running the Scripter(true) output twice in a row on a database that has the procedure leaves it in place with the same definition.

@@ -1,9 +1,11 @@
 /*
  * Identifies a stored procedure by name, schema, database, instance and server, and Scripter
- * returns its definition script through SQL Server Management Objects. The four-argument
+ * returns its definition script through SQL Server Management Objects, optionally preceded by a
+ * DROP guarded by an existence test so that the script can be run again. The four-argument
  * constructor fills everything Scripter reads, deriving the schema from a dotted name.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -77,6 +79,13 @@
 
         public string Scripter()
         {
+            return Scripter(false);
+        }
+
+        // With avecDrop set, the script starts with a DROP of the procedure guarded by an existence
+        // test, so that it can be run again on a database where the procedure already exists.
+        public string Scripter(bool avecDrop)
+        {
             // The server is resolved by name to its id, which K_Instance needs together with the
             // instance name.
             K_Serveur se = new K_Serveur(_serveurName);
@@ -88,7 +97,20 @@
             // whole, since LastIndexOf returns -1 and adding one gives 0.
             StoredProcedure spToScript = srv.Databases[_dbName].StoredProcedures[_nom.Substring(_nom.LastIndexOf(".")+1), _schema];
 
-            string script = ToolBox.ConstructeurScript(spToScript.Script());
+            StringCollection lignes = new StringCollection();
+            if (avecDrop)
+            {
+                // The drop is guarded by an existence test, so the script also runs on a database
+                // that does not have the procedure yet.
+                ScriptingOptions optionsDrop = new ScriptingOptions();
+                optionsDrop.ScriptDrops = true;
+                optionsDrop.IncludeIfNotExists = true;
+                foreach (string ligne in spToScript.Script(optionsDrop)) { lignes.Add(ligne); }
+            }
+            // The creation script follows, exactly as Scripter() has always returned it.
+            foreach (string ligne in spToScript.Script()) { lignes.Add(ligne); }
+
+            string script = ToolBox.ConstructeurScript(lignes);
             smoConnec.Deconnecter();
             return script;
         }
